Swapping a character to the alternate model loads in the background, and requests that arrive before that load finishes are mishandled. Going back to normal during the load can break the character, and the alternate model still appears afterwards. Asking for a different model during the load is refused, so the wrong one is shown.

The latest request should decide which model ends up visible, and an unwanted model should be freed without ever being shown. Reverting when no alternate model is shown should leave the normal model alone. A request's completion callback should run only if that request takes effect.

The swap to the alternate model has two halves separated by time. StartChangeModelToTaitan starts a coroutine, the coroutine creates charGenNew and polls isDone once per frame, and only then does ChangeModelToTaitan switch characterGene and CoreModel. Everything that happens between the request and that switch is treated as if the switch had already taken place or as if nothing else could be asked for, and both assumptions are wrong.

The worst case is a revert during the load. ChangeModelToNormal checks only that CoreModel exists, then deactivates it, sets characterGene to cacheGen and reads characterRoot from it. But cacheGen is filled by ChangeModelToTaitan, which has not run yet. On a character that has never been swapped, cacheGen is most probably still null, so the revert hides the normal model and then fails on a null reference before it can show anything again.

Take model id 7 requested on such a character, with a revert two frames later while the gene is still loading. Under the present lines the revert leaves CoreModel inactive and characterGene null. The coroutine knows nothing of this, so when the load completes it calls ChangeModelToTaitan, which stores the null characterGene into cacheGen and shows model 7. The character ends up as the model it was told to leave, and the normal gene can no longer be reached through cacheGen for any later revert.

If the character has been swapped once before, cacheGen holds a usable gene and the revert goes through without an exception. It is still ineffective: DestroyTaitanModel only tears down a gene whose isDone is true, so the loading one survives, and the coroutine shows it a moment later.

The second case is a different id during the load. With 7 loading and 9 requested, the present code logs "Is CHanging Model" and returns, so the character settles on 7 although 9 is the latest wish. PlayerManager makes both the swap and the revert calls, with a null callback for the swap, and nothing there suggests a retry, so a refused request is probably just lost.

There is also a narrow window between the gene reporting isDone and the coroutine resuming. A request for the same id in that window passes the isDone check and calls ChangeModelToTaitan directly, and the coroutine then calls it again. The second call stores characterGene, by now the alternate gene, into cacheGen, which again loses the way back. The same overwrite happens whenever the alternate model is shown but readyState has moved away from Taitan and the same id is asked for.

My approach is to number the requests. Each swap or revert raises taitanRequest, every coroutine carries the number it was started with, and after each frame it waits it compares the two and stops if they differ. Only the coroutine of the latest request can therefore reach the switch. I also keep pendingTaitanModelID, so that a repeat of the model already on its way can be recognised, and taitanShown, which says whether the switch has really happened.

I considered a single cancelled flag that the coroutine checks at the end. It handles one revert, but not revert followed by a new request within the same load: clearing the flag would revive the old coroutine next to the new one, and both would switch. Stopping the coroutine outright is no better, since the gene would go on loading with nobody left to free it. The numbers let old coroutines end by themselves while the newest one takes over whatever gene is in flight.

A loading gene cannot be torn down, because DestroyTaitanModel skips it, so the new request has to wait for it. When it is done, the coroutine compares curTaitanModelID with the id it wants: a match is reused without a second load, a mismatch is destroyed before the new gene is created. For that comparison to be honest, curTaitanModelID has to be assigned where the gene is created and not when the request comes in; otherwise, with 9 waiting on 7, it would name 9 while the gene is still 7.

A revert with nothing shown now leaves CoreModel, characterGene and readyState alone. If a gene exists it starts DiscardTaitanModel, which waits in the same way and then frees it. In the first example, the normal model stays visible throughout, model 7 is freed once loaded, and cacheGen is never touched. In the second, 7 loads, is freed unseen, and 9 is loaded and shown. If 7 is requested again after the revert, the discarding coroutine gives up and the new one reuses the gene.

Freeing a gene that was never shown puts DestroyTaitanModel in a situation it has not met before. It fetches Nordarix.AnimStateHelper from normalRoot and calls ClearController without a check. I suspect that component may only be attached when the model is initialised for display, so I guard that call. The shadow matters too: taitanShadow is not reset after being given back to the pool, so a later teardown of an unshown gene would hand the same shadow back again, perhaps while something else uses it. Resetting it along with charGenNew prevents that.

DestroyTaitanModel is also the right place to clear taitanShown, since a real revert and a direct teardown both pass through it. In ChangeModelToTaitan the flag guards only the assignment to cacheGen. I leave the rest of that method as it is, so a repeated request for the shown model with another readyState still restores the Taitan state, now without overwriting the normal gene.

The callback needs some thought. Repeating an id whose load is still running keeps the present message and return, so the first request and its doneAction go through as they do now. A request that is overtaken by a revert or another model stops before the switch, and its doneAction does not run. That is the sensible meaning, but any caller that waits for the callback unconditionally would notice, so callers passing one still have to be checked.

A test should pin down the orderings with a gene whose completion can be controlled. Request 7 and revert before completion: the normal model stays active, 7 is freed and its callback never fires. Request 7 then 9: only 9 is shown and only its callback runs. Request 7, revert, request 7 again: one load, one switch, and a following revert brings back the normal gene. Finally, a revert on a character that was never swapped must change nothing, and asking for 7 twice during its load must still complete the first request.

@@ -68,6 +68,20 @@
     protected CharacterGene charGenNew;
     protected int curTaitanModelID;
     protected CharacterGene cacheGen;
+    /// <summary>
+    /// Number of the latest swap or revert request; a coroutine started for an older request gives
+    /// up as soon as it sees a different number.
+    /// </summary>
+    private int taitanRequest = 0;
+    /// <summary>
+    /// Model id asked for by the latest swap request, 0 once a revert has been asked for.
+    /// </summary>
+    private int pendingTaitanModelID = 0;
+    /// <summary>
+    /// True while the alternate model is the one in use, i.e. while cacheGen holds the normal gene
+    /// to go back to.
+    /// </summary>
+    private bool taitanShown = false;
 
     /// <summary>
     /// The cross queue exists from construction, so CrossCollisionToPos can push to it before any
@@ -553,6 +567,17 @@
     public void ChangeModelToNormal() {
         // Restores the normal gene kept in cacheGen, switches CoreModel back to it, then destroys
         // the alternate gene and restores the ready state saved on entry.
+        // A swap that is still loading is no longer wanted either.
+        taitanRequest++;
+        pendingTaitanModelID = 0;
+        if (!taitanShown) {
+            // The normal model is still in use, so only a gene that is loading or waiting to be
+            // shown has to go.
+            if (charGenNew != null) {
+                StartCoroutine(DiscardTaitanModel(taitanRequest));
+            }
+            return;
+        }
         if (CoreModel == null) {
             return;
         }
@@ -590,8 +615,13 @@
             CoreModel.SetActive(false);
         }
         CoreModel = charGenNew.characterRoot;
-        cacheGen = characterGene;
+        // When the alternate model is already shown, characterGene is the alternate gene and must
+        // not replace the normal one in cacheGen.
+        if (!taitanShown) {
+            cacheGen = characterGene;
+        }
         characterGene = charGenNew;
+        taitanShown = true;
         CoreModel.SetActive(true);
         InitialCoreModel();
         readyState = eReadyState.Taitan;
@@ -619,28 +649,28 @@
             Debug.LogError("no such taitan model" + taitanmodelid);
             return;
         }
-        // A gene still loading blocks a new request; a loaded gene with the same id is just
-        // switched to; a different id first returns to the normal model and frees the old gene
-        // before loading.
-        if (charGenNew != null) {
-            if (!charGenNew.isDone) {
-                Debug.LogError("Is CHanging Model");
+        // Asking again for the model that is already on its way leaves the first request running.
+        if (charGenNew != null && !charGenNew.isDone && pendingTaitanModelID == taitanmodelid) {
+            Debug.LogError("Is CHanging Model");
+            return;
+        }
+        // A shown model with the same id is kept; a different id first returns to the normal model
+        // and frees the old gene before loading.
+        if (taitanShown) {
+            if (curTaitanModelID == taitanmodelid) {
+                if (readyState != eReadyState.Taitan) {
+                    ChangeModelToTaitan();
+                }
                 return;
             }
-            else {
-                if (curTaitanModelID == taitanmodelid) {
-                    if (readyState != eReadyState.Taitan) {
-                        ChangeModelToTaitan();
-                    }
-                    return;
-                }
-                ChangeModelToNormal();
-                DestroyTaitanModel();
-            }
-        }
-        curTaitanModelID = taitanmodelid;
-        // The model is loaded in a coroutine; doneAction runs only when it completes.
-        StartCoroutine(ChangeModelCorotine(taitanmodelid,doneAction));
+            ChangeModelToNormal();
+            DestroyTaitanModel();
+        }
+        taitanRequest++;
+        pendingTaitanModelID = taitanmodelid;
+        // The model is loaded in a coroutine; doneAction runs only when it completes without being
+        // overtaken by a later swap or revert.
+        StartCoroutine(ChangeModelCorotine(taitanmodelid, taitanRequest, doneAction));
     }
     /// <summary>
     /// 模型尺寸变大
@@ -659,7 +689,10 @@
         // Only a fully loaded gene is torn down; a null or still-loading gene is left untouched.
         if (charGenNew != null && charGenNew.isDone) {
             var roofAnimState = charGenNew.normalRoot.GetComponent<Nordarix.AnimStateHelper>();
-            roofAnimState.ClearController();
+            // A gene freed before it was ever shown may not have its animation helper yet.
+            if (roofAnimState != null) {
+                roofAnimState.ClearController();
+            }
             ///回收阴影
             if (taitanShadow != null) {
                 if (!GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Particle, taitanShadow.gameObject, false)) {
@@ -677,19 +710,50 @@
                     }
                 }
             }
+            // The shadow is back in the pool and must not be returned a second time.
+            taitanShadow = null;
+            taitanShown = false;
             charGenNew.DestroyCha(true);
             charGenNew = null;
         }
     }
 
-    IEnumerator ChangeModelCorotine(int _modelid, System.Action doneAction) {
-        // A new gene is created and polled once per frame until it reports done; a gene already
-        // present is reused without reloading.
+    /// <summary>
+    /// Frees a gene that was reverted before it was shown, once it has finished loading.
+    /// </summary>
+    IEnumerator DiscardTaitanModel(int _request) {
+        while (charGenNew != null && !charGenNew.isDone) {
+            yield return null;
+            // A newer request decides what happens to the gene.
+            if (_request != taitanRequest) {
+                yield break;
+            }
+        }
+        DestroyTaitanModel();
+    }
+
+    IEnumerator ChangeModelCorotine(int _modelid, int _request, System.Action doneAction) {
+        // A gene loading for an earlier request has to finish first; it is then reused when its id
+        // matches and freed when it does not. A newer request ends this one after any wait.
+        while (charGenNew != null && !charGenNew.isDone) {
+            yield return null;
+            if (_request != taitanRequest) {
+                yield break;
+            }
+        }
+        if (charGenNew != null && curTaitanModelID != _modelid) {
+            DestroyTaitanModel();
+        }
+        // A new gene is created and polled once per frame until it reports done.
         if (charGenNew == null) {
+            curTaitanModelID = _modelid;
             charGenNew = new CharacterGene(ObType);
             charGenNew.CreateCharByModelID(_modelid, false, ObType == ObjectType.MajorCharacter);
             while (!charGenNew.isDone) {
                 yield return null;
+                if (_request != taitanRequest) {
+                    yield break;
+                }
             }
         }
         // Parents the new model, adds its shadow, switches to it, then applies the nobility
